When the NH_DP_131A form is generated, a loss period with an incomplete begin or end date is printed with that date blank. An identification number that is not 9 characters long is also left off. Neither case tells the user anything. If the template page cannot be opened, the message shown does not say which period lost its page.

After the pages are drawn, the user should get one message that says what was left off, for which period, and which date parts are missing. Without omissions, no such message should appear. The pages themselves must stay as they are.

NHDP131A draws the begin date of a row only when strNhDp131aMonBeg, strNhDp131aDayBeg and strNhDp131aYearBeg all have a non-zero length, and it applies the same test to the three end date parts. Neither test has an else branch. When one part is empty, all three boxes of that date stay blank and the loop moves on. That is sensible for the page, because half a date is worse than none, but the user learns of it only by reading every page.

The identification number behaves the same way. In both person branches the number is drawn only when its length is exactly 9, and any other length is skipped silently. The comment in the first branch says that this matches the empty field written into the barcode string, so the gap affects more than the visible page.

The third case is a template page that cannot be opened. Here the catch does show a message, but the text is only "NHDP131AShow" followed by the exception text, and then continue skips the row. With several rows, the user knows that something failed but not which period has no page.

All the facts needed for a useful message are already at hand when each of these things happens. I therefore collect the omissions in a local list while the rows are drawn and show them once after the loop. A message box inside each else branch would be shorter, but a table with five incomplete rows would then raise five dialogs. The loop would also stop at each one, and the user would never see the whole picture together.

I keep the existing message in the catch as it is and add an entry to the list beside it. It carries the exception text from the PDF library, which is useful for diagnosis, and it appears immediately. If a later drawing call threw, the collected list would never be shown, so moving the exception text there could lose information that the user gets today. The new entry adds the one thing that is missing, namely which row has no page.

Each entry has to identify its row in a way that a user can recognise. The position alone is weak, because the user thinks in periods. The label therefore starts with "Entry" and the one-based position, and adds the begin date if it is complete. If the begin date is incomplete, the label uses the end date. If neither is complete, only the position remains, and that is still better than silence. The label reads the strNhDp131a date fields, so it is valid only once the current row has been copied into them.

For dates, I also name the empty parts, because "begin date left blank" would send the user back to compare three inputs. The helper that finds them uses the same length test as the drawing code. Its result is an empty string exactly when the date is drawn, so the message and the page cannot disagree. A part that holds a single space counts as filled in both places. That is how the page treats it today, and I do not want the message to apply a stricter rule.

Take a second row with month "01", an empty day and year "2022" as the begin date, and a complete end date of "12", "31" and "2022". Under the present lines the end date is drawn, the begin boxes stay blank and nobody is told. Under the new lines the page is the same, and the message contains "Entry 2 (ending 12/31/2022): period begin date left blank, missing day."

If the first row has both dates complete but the identification number has 8 characters, the present lines skip ShowBoxedTextVal and say nothing. The new lines skip it as well and set blnNumberLeftOff. The number belongs to the person and not to the period, so repeating the problem for every row would only add noise. A flag turns it into one line at the top of the message. That line gives the required length but not the number itself, because an identification number has no business in a dialog.

I show the message after the loop but before mobjPDF.close. If every row fails to open the template, the document has no pages, and closing it probably raises an exception of its own. Showing the list first means that the user still learns which periods were affected. The cost is that the document stays open while the dialog is up, but the message in the catch already behaves that way.

The list needs an upper limit. Every returned row can contribute up to two date entries, and a message box does not scroll, so a long list could push its button off the screen. I list at most 20 entries and then state how many more there are. The identification number line is inserted first, so the limit can never hide it.

With no omissions the new method returns before it builds any text. A clean run therefore ends exactly as it does now, with the document closed and the "NH_DP_131A#" entry added to mstrcolForms. A query that returns no rows also leaves the list empty and the flag false, so it stays quiet too. NHDP131A keeps its signature, and the call that runs it while state PDFs are generated needs no adjustment. The one thing that caller can notice is that generation now waits for the dialog when something was left off.

The summary comment on NHDP131A describes what follows the loop, so it has to mention the message. The comments on the date and number conditions stay true, because those conditions do not change and only gain else branches. The list and the flag are locals, so nothing carries over from one run to the next, and System.Collections.Generic is already imported for the list.

Tests should pin down the text of the missing parts first: three filled parts give an empty string, an empty month and year give "month, year", and three empty parts give "month, day, year". The row label needs a case for a complete begin date, one for the fallback to the end date, and one with neither. For the limit, 20 entries should all appear without a closing count, while 21 should end with "and 1 more." A run with complete dates and a 9-character number should raise no new dialog. I would also compare the pages from an incomplete row before and after, since the drawing must be identical.

@@ -665,7 +665,8 @@
         /// Reads rows of one table and draws each row onto a copy of page 1 of the template PDF,
         /// stamping a barcode built from the same row. The row values are kept in class fields so
         /// that GenerateNHDP131ABCodeText, called inside the loop, sees the row being drawn. After
-        /// the loop the PDF is closed and the output is recorded in mstrcolForms.
+        /// the loop one message lists whatever was left off the pages, if anything was, then the PDF
+        /// is closed and the output is recorded in mstrcolForms.
         /// </summary>
         private void NHDP131A()
         {
@@ -684,6 +685,13 @@
             // page drawing.
             CreatePDF();
 
+            // Everything that cannot be drawn is collected here while the rows are processed, and
+            // shown in a single message after the loop.
+            List<string> colOmissions = new List<string>();
+            // The identification number is the same for every row, so a flag is enough to report it
+            // once instead of once per page.
+            bool blnNumberLeftOff = false;
+
             DataTable objDT = new DataTable();
             // objStringBuilder is a shared class field, so it is emptied before the query text is
             // built; without this the SQL would be added after whatever text it already held.
@@ -733,6 +741,9 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("NHDP131AShow" + ex.Message);
+                        // The message above gives the cause; this entry records which row has no
+                        // page.
+                        colOmissions.Add(GetNHDP131ARowLabel(i + 1) + ": no page was drawn.");
                         continue;
                     }
 
@@ -756,6 +767,11 @@
                         ShowBoxedMoneyVal(strNhDp131aDayBeg, 355, 600, 13);
                         ShowBoxedMoneyVal(strNhDp131aYearBeg, 410, 600, 13);
                     }
+                    else
+                    {
+                        colOmissions.Add(GetNHDP131ARowLabel(i + 1) + ": period begin date left blank, missing "
+                            + GetNHDP131AMissingDateParts(strNhDp131aMonBeg, strNhDp131aDayBeg, strNhDp131aYearBeg) + ".");
+                    }
                     // The end date uses the same all-three-parts test, with first numbers 492, 518
                     // and 570 on the same 600 coordinate.
                     if (strNhDp131aMonEnd.Length != 0 && strNhDp131aDayEnd.Length != 0 && strNhDp131aYearEnd.Length != 0)
@@ -763,6 +779,11 @@
                         ShowBoxedMoneyVal(strNhDp131aMonEnd, 492, 600, 13);
                         ShowBoxedMoneyVal(strNhDp131aDayEnd, 518, 600, 13);
                         ShowBoxedMoneyVal(strNhDp131aYearEnd, 570, 600, 13);
+                    }
+                    else
+                    {
+                        colOmissions.Add(GetNHDP131ARowLabel(i + 1) + ": period end date left blank, missing "
+                            + GetNHDP131AMissingDateParts(strNhDp131aMonEnd, strNhDp131aDayEnd, strNhDp131aYearEnd) + ".");
                     }
                     // The person is chosen with the same cboNhWhoseBtSumm rule as in the barcode
                     // builders, so the drawn name and the encoded name agree.
@@ -784,6 +805,10 @@
                         {
                             ShowBoxedTextVal(strNHSpSSN, 32, 600, 13.20);
                         }
+                        else
+                        {
+                            blnNumberLeftOff = true;
+                        }
                     }
                     else
                     {
@@ -797,6 +822,10 @@
                         {
                             ShowBoxedTextVal(strNHPriSSN, 32, 600, 13.20);
                         }
+                        else
+                        {
+                            blnNumberLeftOff = true;
+                        }
                     }
                     // The five amounts are drawn whether or not they are zero; their order and
                     // positions here are separate from the barcode string, which holds no amounts.
@@ -819,11 +848,77 @@
                 }
             }
 
+            // Shown before the document is closed, so the user still gets the list if closing
+            // throws, for example because no page could be drawn.
+            ShowNHDP131AOmissions(colOmissions, blnNumberLeftOff);
+
             // The document is closed once, after all rows, so every page ends up in the single
             // output file.
             mobjPDF.close();
             // The entry joins the form name and the output path with "#".
             mstrcolForms.Add("NH_DP_131A#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Returns the names of the empty parts of a date, separated by commas, or an empty string
+        /// when all three parts are filled. The length test is the one NHDP131A uses to decide
+        /// whether a date is drawn, so an empty result means the date is on the page.
+        /// </summary>
+        private string GetNHDP131AMissingDateParts(string strMonth, string strDay, string strYear)
+        {
+            List<string> colMissing = new List<string>();
+            if (strMonth.Length == 0)
+                colMissing.Add("month");
+            if (strDay.Length == 0)
+                colMissing.Add("day");
+            if (strYear.Length == 0)
+                colMissing.Add("year");
+            return string.Join(", ", colMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the current row in the omission message. It reads the
+        /// strNhDp131a date fields, so it must run after the row has been copied into them. The
+        /// begin date is preferred and the end date is the fallback; a row without a complete date
+        /// is identified by its position alone.
+        /// </summary>
+        private string GetNHDP131ARowLabel(int intRowNumber)
+        {
+            string strLabel = "Entry " + intRowNumber.ToString();
+            if (GetNHDP131AMissingDateParts(strNhDp131aMonBeg, strNhDp131aDayBeg, strNhDp131aYearBeg) == "")
+                strLabel = strLabel + " (beginning " + strNhDp131aMonBeg + "/" + strNhDp131aDayBeg + "/" + strNhDp131aYearBeg + ")";
+            else if (GetNHDP131AMissingDateParts(strNhDp131aMonEnd, strNhDp131aDayEnd, strNhDp131aYearEnd) == "")
+                strLabel = strLabel + " (ending " + strNhDp131aMonEnd + "/" + strNhDp131aDayEnd + "/" + strNhDp131aYearEnd + ")";
+            return strLabel;
+        }
+
+        /// <summary>
+        /// Shows one message with everything NHDP131A left off the form. Nothing is shown when the
+        /// list is empty and the identification number was drawn.
+        /// </summary>
+        private void ShowNHDP131AOmissions(List<string> colOmissions, bool blnNumberLeftOff)
+        {
+            // A message box does not scroll, so a long list is cut here and the rest is counted.
+            const int intMaxListed = 20;
+
+            // The number goes first, so the limit above can never hide it. Its value is not
+            // repeated in the message.
+            if (blnNumberLeftOff)
+                colOmissions.Insert(0, "Identification number left blank, it is not 9 characters long.");
+
+            if (colOmissions.Count == 0)
+                return;
+
+            string strMessage = "The following was left off form NH_DP_131A:" + Environment.NewLine;
+            for (int i = 0; i < colOmissions.Count && i < intMaxListed; i++)
+            {
+                strMessage = strMessage + Environment.NewLine + colOmissions[i];
+            }
+            if (colOmissions.Count > intMaxListed)
+            {
+                strMessage = strMessage + Environment.NewLine + "and " + (colOmissions.Count - intMaxListed).ToString() + " more.";
+            }
+            MessageBox.Show(strMessage);
         }
 
         /// <summary>
